The blink panel gives no sign of what it does while it pulses. When the effect looks choppy, or when two blinks run over each other, there is nothing to show when a blink started, what it is fading between, or how many color steps it took. A duration too short to pulse also goes wrong without a word. Each blink should leave a trace of its start, its end, and any such misuse.

SoftBlink is an async void method on the UI thread. It picks the color to restore from `_standardColor ??= this.BackColor`, starts a Stopwatch and loops until `durationMs` has passed. Each pass awaits `Task.Delay(1)` and sets `BackColor` from a triangle value worked out from elapsed time. At the end it resets the stopwatch and puts the standard color back. Nothing in the method reports anything. Because it is async void, nobody awaits it, so its progress cannot be seen from outside either.

Three things are worth seeing. The first is how many steps a blink really takes. `Task.Delay(1)` often waits a whole timer tick rather than one millisecond, so the number of `BackColor` updates in a 3000 ms blink says far more about smoothness than the duration does. The second is overlap. Both the VisibleChanged and the EnabledChanged handlers start a blink, so two loops can run at once and fight over `BackColor`. Start and end lines tagged with `this.Name` make that interleaving plain. The third is bad durations. `halfCycle` is `Math.Round(cycleTimeMs * 0.5)` and `cycleTimeMs` is `durationMs / 2`. Any `durationMs` from 1 to 3 therefore gives a `halfCycle` of 0. At 1, `cycleTimeMs` is 0 and the modulo throws. At 2 or 3, the division yields NaN, and it is undefined what that gives once cast to short.

I use `System.Diagnostics.Trace.WriteLine`, fully qualified like the Stopwatch the method already uses. Trace output also survives release builds, where a choppy blink is most likely to be seen. I considered a counter field for active blinks. Paired start and end lines carrying the panel name already show overlap, and they keep the change inside the method. I also considered catching exceptions around the loop. That would either change what escapes the async void or mean re-indenting the whole loop for little gain. The short-duration case is instead flagged up front, before it breaks, and nothing is thrown or swallowed differently.

Behavior stays the same. Colors, timing and the final restore do not move, and the only new state is a local `steps` counter that goes up once after each await. The warning only writes output and does not guard anything. A test can hook a TraceListener and check that a blink writes one start line and one end line with a step count above zero. It can also check that a duration of 3 writes the too-short line before the loop runs.

Take the `durationMs` of 3000 that both handlers pass. Today nothing is written. With the new lines, the start line reads "blink start, 3000 ms toward Color [A=255, R=220, G=180, B=180], restoring …, cycle 1500 ms". At the end, an end line gives the elapsed milliseconds and the step count. With a `durationMs` of 3, `cycleTimeMs` is 1 and `halfCycle` is 0. The start line is followed by "duration 3 ms is too short to pulse (halfCycle 0)", where today the NaN passes without a word.

@@ -41,10 +41,25 @@
 
             var cycleTimeMs = durationMs / 2;
             var halfCycle = (short)Math.Round(cycleTimeMs * 0.5);
+            var steps = 0;
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "BlinkPanel '{0}': blink start, {1} ms toward {2}, restoring {3}, cycle {4} ms",
+                this.Name, durationMs, blinkColor, standardColor, cycleTimeMs));
+
+            // A halfCycle of 0 or less means durationMs is below 4: the modulo or the division
+            // below then breaks, so say so before it goes wrong.
+            if (halfCycle <= 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "BlinkPanel '{0}': duration {1} ms is too short to pulse (halfCycle {2})",
+                    this.Name, durationMs, halfCycle));
+            }
 
             while (sw.ElapsedMilliseconds < durationMs)
             {
                 await System.Threading.Tasks.Task.Delay(1);
+                steps++;
 
                 var x = sw.ElapsedMilliseconds % cycleTimeMs;
 
@@ -63,6 +78,13 @@
             }
 
             sw.Stop();
+
+            // Task.Delay(1) often waits a whole timer tick, far longer than 1 ms, so the step
+            // count shows how smooth the pulse really was.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "BlinkPanel '{0}': blink end after {1} ms and {2} steps, restoring {3}",
+                this.Name, sw.ElapsedMilliseconds, steps, standardColor));
+
             sw.Reset();
             this.BackColor = standardColor;
         }
